When a column is reached with Item spelled out, reading or assigning its DataType in design mode is rewritten onto the generated column member. The same column reached through the collection's default member, with Item left out, is not recognised. It falls through to the generic member-access rewrite, so two spellings of one thing upgrade differently. Both spellings should give the same result, for reads and for assignments. Outside design mode the short spelling should keep the generic rewrite it gets today, and expressions that already match should come out unchanged.

TryMatchClauses decides everything by shape. It takes the head of the expression variable, runs it through a series of matchers, and hands the first frame that survives to a builder. The specific column forms come first, and the generic two-element DotAtom forms pick up whatever they do not claim. That order is deliberate: the summary says the generic forms take over when the IsDesignMode filter drops a specific match.

The gap is in what counts as a specific match. The summary calls the first two clauses the columns-item forms, and they expect the Item member to be present in the tree. In VB the Item member of a collection is normally its default member, so people write Columns(3) at least as readily as Columns.Item(3). Both name the same column, but only one of them has the extra DotAtom level that these clauses look for.

Take a read first, with the short tree (DotAtom (Call (DotAtom (DotAtom This Component) (Identifier ColumnsKey)) (ParamList 3)) DataType). Under the present lines neither specific clause claims it. Clause 3 accepts any two-element DotAtom, so X becomes the whole Call and Y becomes the last element. The result is a generic member access on the converted call, and ApplySubRule is never reached, even in design mode.

With the new lines the same tree is tried straight after the spelled-out form of clause 1. SolveDefaultGoal strips the outer DotAtom and SolveDefaultGoalCall strips the Call. The frame ends up with This, Component, Index bound to 3, and DataType. If IsDesignMode is not FALSE, label 5 lets the frame through and ApplySubRule builds the result from the same variable names it uses for the longer spelling.

An assignment behaves the same way. For (CompoundAssign target value), where target is the short tree above, today's specific clause 2 does not match and the generic assignment clause most likely takes it. Afterwards SolveDefaultRule matches the target through the same SolveDefaultGoal, label 10 binds the one remaining argument to Value, label 12 applies the design-mode test, and ApplyMainRule builds the statements.

I considered putting the alternative deep inside the existing matchers, at the point where the Item level is tested. Clause 1 and clause 2 each have their own chain, so the choice would have to be written twice, in the middle of code that currently has one path. A separate target matcher can be written once and used by both the read and the assignment. It also leaves the matchers for the spelled-out form exactly as they are, which matters more to me than saving a few methods.

Most of the new chain can lean on steps that already exist. SolveGoalFirstAlternative handles the collection access below Item, and the continuations at labels 2 and 3 handle the parameter list and the trailing member. That means no new labels in call and no new state layouts. What does change is the description of those labels, because 0, 2, 3 and 10 now also serve the default-member forms, and the dispatcher's summary has to say so.

The two spellings cannot both match one term. The short form wants the collection access itself to end in Identifier ColumnsKey, while the longer one ends in the Item identifier at that level. Trying the spelled-out form first is therefore a matter of reading order and not of precedence, and no expression that matches today can be captured by the new attempt instead.

The filter deserves care. I want the short form to go through the same labels 5 and 12, not a shortcut, because outside design mode there is probably no generated column member to point at. When IsDesignMode is FALSE the label returns the empty stream, the comparison with KStream.theEmptyStream fails, and control moves on to the generic clauses. The short spelling then gets the same rewrite as today.

Environment handling needs the same attention. env is only replaced by the adjoined one inside a branch that returns, so a failed attempt leaves it untouched for the clauses that follow. I keep that pattern in both new branches. Each attempt also starts from cframe, which is still the empty frame, so bindings from an abandoned match cannot leak into the next one.

Malformed or wider trees should still fail quietly. An empty argument list returns the empty stream from SolveDefaultGoalList, SolveDefaultGoalCallList and SolveDefaultRuleList before anything reads car. A call with two parameters, such as (ParamList 3 4), should be turned away by the step behind label 2, which wants a single index. Such a term then carries on to the generic clauses as it does now.

One limit stays. A column addressed by something other than a number, for instance by name, reaches the builder with that value in Index, exactly as the spelled-out form probably does already. I do not want the two spellings to diverge there, so I leave that question alone. It is also worth checking whether an earlier stage already inserts Item for some default-member accesses; if it does, those trees simply keep matching the first attempt and the new one never claims them.

A few comments would become wrong if I left them. The file header and the summary of TryMatchClauses should mention both spellings. The note on BindRuleGoalPair claims to be the only place where clause 2 binds the owning object and the component, which stops being true once the short target goes through the other chain. I qualify it and point at BindGoalPairs.

Tests should pin the pairs. For a read and for an assignment with index 3 in design mode, the short and long spellings should produce equal trees. With IsDesignMode FALSE, the short spelling should still give the generic rewrite. I would add a call with two parameters, and a collection whose identifier is not ColumnsKey, to show that neither is captured. A last case should run the spelled-out forms and confirm their trees are what they are today.

@@ -1,6 +1,8 @@
 /*
  * Rewrites one matched expression form into new syntax trees. It tries five pattern clauses in a
- * fixed order and builds the result from the first clause that succeeds. apply binds the incoming
+ * fixed order and builds the result from the first clause that succeeds. The first two clauses
+ * accept a column reached through Item as well as one reached through the default member of the
+ * collection, where Item is left out of the expression. apply binds the incoming
  * argument to the expression variable, and TryMatchClauses passes its head to chains of Solve,
  * Bind and Check methods; each tests one functor and binds sub-terms into a frame. The chains are
  * linked by flatmap continuations whose numeric labels are dispatched back through call, while
@@ -45,8 +47,9 @@
 		/// Clause order matters because the patterns overlap. The clause 1 shape, a two-element
 		/// DotAtom, also satisfies the clause 3 matcher. The clause 2 shape, a CompoundAssign whose
 		/// target is a two-element DotAtom followed by one value, also satisfies clause 4. The
-		/// specific columns-item forms are tried first, and when their IsDesignMode filter drops
-		/// them the generic forms take over. Each clause starts from an empty frame, and only the
+		/// specific columns-item forms are tried first, each with Item spelled out and then with
+		/// Item left out, and when their IsDesignMode filter drops them the generic forms take
+		/// over. Each clause starts from an empty frame, and only the
 		/// first solution frame is used.
 		/// </summary>
 		public Flowable TryMatchClauses(Environment env, Globals globals)
@@ -65,10 +68,25 @@
 				env = env.adjoin((Frame) (object) res.getHead());
 				return ApplySubRule(env, globals);
 			}
+			// Clause 1 also accepts the default-member form, (DotAtom (Call (DotAtom (DotAtom This
+			// Component) (Identifier ColumnsKey)) (ParamList Index)) DataType), where Item is left
+			// out. It goes through the same filter and the same builder.
+			res = SolveDefaultGoal(functor, cframe, env, globals).flatmap(new GenericInternalFunction(this, 5, new object[] {env, globals}));
+			if (res != KStream.theEmptyStream) {
+				env = env.adjoin((Frame) (object) res.getHead());
+				return ApplySubRule(env, globals);
+			}
 			// Clause 2 matches the same access chain as the target of a CompoundAssign with
 			// exactly one right-hand value bound to Value. Label 12 filters it on IsDesignMode,
 			// and ApplyMainRule builds the result.
 			res = SolveRuleBody(functor, cframe, env, globals).flatmap(new GenericInternalFunction(this, 12, new object[] {env, globals}));
+			if (res != KStream.theEmptyStream) {
+				env = env.adjoin((Frame) (object) res.getHead());
+				return ApplyMainRule(env, globals);
+			}
+			// Clause 2 also accepts the default-member form as its assignment target, again with
+			// the same filter and the same builder.
+			res = SolveDefaultRule(functor, cframe, env, globals).flatmap(new GenericInternalFunction(this, 12, new object[] {env, globals}));
 			if (res != KStream.theEmptyStream) {
 				env = env.adjoin((Frame) (object) res.getHead());
 				return ApplyMainRule(env, globals);
@@ -522,7 +540,8 @@
 		}
 		/// <summary>
 		/// Exactly two elements: the first is bound to This and the second to Component. This is
-		/// the only place clause 2 binds the owning object and the component.
+		/// the only place clause 2 binds the owning object and the component when Item is spelled
+		/// out. In the default-member form BindGoalPairs binds them.
 		/// </summary>
 		public Flowable BindRuleGoalPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -532,6 +551,27 @@
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.ComponentSymbol, (Flowable) exp.car));
 				return cframe;
 			}
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Entry for the default-member form of clause 2: the term must have the CompoundAssign
+		/// functor, and its argument list is walked next.
+		/// </summary>
+		public Flowable SolveDefaultRule(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.CompoundAssignSymbol)) != null)
+				return SolveDefaultRuleList(((Compound) exp).cdr, cframe, env, globals);
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Matches the assignment target through SolveDefaultGoal, the same matcher that serves
+		/// the default-member form of clause 1. Label 10 then requires exactly one remaining
+		/// argument and binds it to Value.
+		/// </summary>
+		public Flowable SolveDefaultRuleList(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp != Compound.nil)
+				return SolveDefaultGoal(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 10, new object[] {exp.cdr, env, globals}));
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
@@ -760,9 +800,53 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
+		/// Entry for the default-member form of a column access, where Item is left out. It serves
+		/// clause 1 on the whole expression and clause 2 on the assignment target. The term must
+		/// be a DotAtom.
+		/// </summary>
+		public Flowable SolveDefaultGoal(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.DotAtomSymbol)) != null)
+				return SolveDefaultGoalList(((Compound) exp).cdr, cframe, env, globals);
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// The first element is the Call checked by SolveDefaultGoalCall. Label 3 binds the single
+		/// remaining element to DataType.
+		/// </summary>
+		public Flowable SolveDefaultGoalList(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp != Compound.nil)
+				return SolveDefaultGoalCall(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] {exp.cdr, env, globals}));
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// This element must have the Call functor.
+		/// </summary>
+		public Flowable SolveDefaultGoalCall(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.CallSymbol)) != null)
+				return SolveDefaultGoalCallList(((Compound) exp).cdr, cframe, env, globals);
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// The called expression is the collection itself, (DotAtom (DotAtom This Component)
+		/// (Identifier ColumnsKey)), so it goes straight to SolveGoalFirstAlternative with no Item
+		/// level in between. Label 2 then requires exactly one more element, the ParamList. An
+		/// access that spells out Item fails here, because its last identifier is not ColumnsKey.
+		/// </summary>
+		public Flowable SolveDefaultGoalCallList(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp != Compound.nil)
+				return SolveGoalFirstAlternative(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, new object[] {exp.cdr, env, globals}));
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
 		/// Continuation dispatcher. flatmap calls it with each solution as arg, together with the
 		/// state array captured when the continuation was created. Labels 0 to 3 serve clause 1, 6
-		/// to 10 serve clause 2, 14 serves clause 4 and 13 serves the data-mode test. Labels 5 and
+		/// to 10 serve clause 2, 14 serves clause 4 and 13 serves the data-mode test. The
+		/// default-member forms of clauses 1 and 2 share labels 0, 2 and 3 for the column access,
+		/// and clause 2 adds label 10 for the assigned value in both of its forms. Labels 5 and
 		/// 12 run the IsDesignMode filter, with 4 and 11 testing individual values. Every label
 		/// except 4 and 11 treats arg as a Frame; an unlisted label returns null.
 		/// </summary>
